The locked look of a trait slot is written out twice in TalentSlot, once for the greyed-out form and once for the clickable form. Both carry their own copy of the button setup and of the choice of unlock cost for each lock index, so a new lock index or a renamed cost key has to be changed in both, and missing one makes the two forms show different prices. Keep these rules in one place each. Both forms must look and behave as they do now, including the greyed-out form's fallback to 10, which the clickable form does not have.

BuildLockDisable and BuildLock draw the same thing in two moods. Each turns on the background, activates the lock button, sets the material on the button's Image, sets interactable, and then walks through an if chain that turns lockIdx into a cost. The chains read the same three keys, ValueTraitUnLock, ValueTraitUnLock2 and ValueTraitUnLock3, for indexes 1, 2 and 3. They are formatted a little differently, which makes it harder to see at a glance that they are the same mapping.

The real differences are few. The disabled form uses ImageLoader.grayMaterial and false, while the clickable form uses null and true. The disabled form also replaces a cost of zero or less with 10, and the clickable form leaves the value as it comes. Everything else is repetition, and it is risky repetition: if someone adds a fourth index to one chain only, the same slot shows one price when greyed out and another when it can be clicked.

I split the shared part into two private helpers, because there are two separate rules here. BuildLockButton takes a Material and a bool and handles the background, the button's activation, its material and its interactable flag. getUnLockCost takes the index and returns the stored cost, or 0 for an index it does not know. Each public method then reads as its own differences and little more.

The obvious alternative is one method with a flag for disabled, with both public methods passing through to it. I decide against that because the flag would have to steer three things at once: the material, the interactable state and the fallback. The fallback would end up as a branch inside shared code, where it looks like an accident. Leaving it in BuildLockDisable keeps it beside the comment that says a missing or non-positive cost shows 10.

It is tempting to move the fallback into getUnLockCost so that both forms agree, but that would change what a player sees. Take lockIdx 4. Today neither chain matches, so value stays 0; the disabled form raises it to 10 and the clickable form writes "0". With the helper, the switch reaches its default and returns 0, the disabled form still raises it to 10, and the clickable form still writes "0". Whether a clickable lock should ever show 0 is a design question, and it does not belong in a tidy-up.

For an ordinary input, take lockIdx 2 with a stored cost of 30 under ValueTraitUnLock2. At present both chains take their second branch and arrive at 30, and the check for zero or less does not touch it. Afterwards both methods get 30 from the same case of the switch. If the stored value were -5, the disabled form would give 10 and the clickable form "-5", both before and after.

I also keep the order of the steps. The button is set up first and the cost is read afterwards, as now, so if the lookup ever failed the slot would be left in the same half-built state as today. That is why BuildLockButton does not take the cost as a parameter: passing it in would force the read to happen before the background and the button are switched on. The separate lookup costs one extra line per method, which I find acceptable.

A switch with direct returns suits the lookup better than a copied if chain, since it is a plain table from index to key and a fourth entry would be a single line. The key strings stay exactly as they are, because they name stored values. Neither public method stores the index it is given, and I leave that alone too; the helper simply receives the parameter. Passing null as the material for the clickable form matches the direct assignment made today.

Nothing changes for callers. BuildLock and BuildLockDisable keep their names, their int parameter and their void return, and both helpers are private, following the way BuildDetail is already declared without an access modifier. The code that I know uses this class in the card popup and the talent card slot mostly goes through Clear, Build, status and the empty-label methods, none of which this touches. The existing comments on the two lock methods also remain accurate, so they need no rewording.

A test should pin both forms for each index from 1 to 3 with distinct positive costs, so that a swapped key shows up at once. It should then cover an unknown index and a non-positive stored cost, expecting 10 from the disabled form and the raw value from the clickable one. Finally it should build the same slot disabled and then clickable, and check that the grey material is gone and interactable is true, since the button is reused and one form has to fully undo the other.

@@ -138,6 +138,17 @@
         imgBg.enabled = true;
     }
 
+    /// <summary>
+    /// Shows the background and the lock button with the given material and clickable state.
+    /// </summary>
+    void BuildLockButton(Material material, bool interactable)
+    {
+        imgBg.enabled = true;
+        btnLock.gameObject.SetActive(true);
+        btnLock.GetComponent<Image>().material = material;
+        btnLock.interactable = interactable;
+    }
+
     // 진짜 비어있음.
     public void BuildBlankEmpty()
     {
@@ -152,23 +163,9 @@
     /// Value. A missing or non-positive cost, or any other index, shows 10.
     /// </summary>
     public void BuildLockDisable(int lockIdx) {
-        imgBg.enabled = true;
-        btnLock.gameObject.SetActive(true);
-        btnLock.GetComponent<Image>().material = ImageLoader.grayMaterial;
-        btnLock.interactable = false;
-
-        int value= 0;
-
-        if(lockIdx == 1)
-        {
-            value = Value.getValueInt("ValueTraitUnLock");
-        } else if(lockIdx == 2)
-        {
-            value = Value.getValueInt("ValueTraitUnLock2");
-        } else if(lockIdx == 3)
-        {
-            value = Value.getValueInt("ValueTraitUnLock3");
-        }
+        BuildLockButton(ImageLoader.grayMaterial, false);
+
+        int value = getUnLockCost(lockIdx);
         if(value <= 0)
         {
             value = 10;
@@ -183,29 +180,28 @@
     /// </summary>
     public void BuildLock(int lockIdx)
     {
-        imgBg.enabled = true;
-        btnLock.gameObject.SetActive(true);
-        btnLock.GetComponent<Image>().material = null;
-        btnLock.interactable = true;
-
-        int value = 0;
-
-        if (lockIdx == 1)
-        {
-            value = Value.getValueInt("ValueTraitUnLock");
-        }
-        else if (lockIdx == 2)
-        {
-            value = Value.getValueInt("ValueTraitUnLock2");
-        }
-        else if (lockIdx == 3)
-        {
-            value = Value.getValueInt("ValueTraitUnLock3");
-        }
+        BuildLockButton(null, true);
+
+        int value = getUnLockCost(lockIdx);
 
         textCost.text = value.ToString();
     }
     
+    /// <summary>
+    /// Returns the cost for lockIdx 1–3 as read from Value, and 0 for any other index. Any
+    /// fallback for a non-positive cost is left to the caller.
+    /// </summary>
+    int getUnLockCost(int lockIdx)
+    {
+        switch (lockIdx)
+        {
+            case 1: return Value.getValueInt("ValueTraitUnLock");
+            case 2: return Value.getValueInt("ValueTraitUnLock2");
+            case 3: return Value.getValueInt("ValueTraitUnLock3");
+            default: return 0;
+        }
+    }
+
     public void onClickThis()
     {
         if (CardData.viewTraitCallback != null && this.traitModel != null)
